ModelOffers updates every offer group each frame but never says when the set of current offers has changed, so a screen showing offers has to keep polling and comparing for itself. Let callers subscribe to a notification raised at the end of an Update, at most once per Update, when the current offers differ from those at the end of the previous one. Offer behaviour itself stays as it is.

Update walks Groups, passes deltaTime to each group and returns nothing. Whatever happens to a group's CurrentOffer during that walk, or between two walks, goes by silently. The class comment says there is at most one current offer a group, so the full picture is a short sequence of offers, and this class is the one place that sees all of them every frame. Anyone who wants to react to an offer appearing or running out has to take that picture repeatedly and remember the last one.

I want to keep that memory here: a list of the offers that were current at the end of the last Update, in group order, and a plain event raised when the list no longer matches. The alternative is to announce changes from each operation that may cause one, such as Invalidate. That scatters the feature, and an offer that ends inside a group's own Update would still need a comparison. Comparing once after the loop catches every cause, at the price of reporting a change made between frames only at the next Update. For a display that delay is harmless.

The event has to fire after the loop, not within it. A handler may well call Invalidate, which probably alters Groups, and altering a dictionary during its enumeration throws. I also bring the remembered list up to date before raising, so a handler that throws or calls back into Update does not make the same change count twice. Several groups changing in one frame give a single notification, and with no subscriber only the comparison runs.

Take groups 2 and 5, with offer A current in group 2 and nothing in group 5, already remembered as a list holding A. If B becomes current in group 5, today's Update finishes without a sign; with the new lines B lands at position 1, past the end of the list, so it is appended and the event fires once. If A then ends, B is compared with A at position 0, replaces it, and the leftover second entry is trimmed: again one event. A further Update with only B current finds the same reference and stays quiet.

Offers are compared by reference, so a rebuilt group holding a new object for the same offer counts as a change. I think that is right, because a subscriber holding the old object needs to fetch the new one. The remembered list starts empty, so the first Update with any current offer also notifies. Tests should pin down that first notification, silence on an unchanged frame, an offer added, replaced and removed, two groups changing in one Update giving one call, and a handler that calls Invalidate without an enumeration error. Existing callers of Update need no change, since its signature and the group calls remain the same.

@@ -17,6 +17,13 @@
 	public class ModelOffers
 	{
 		private CompositeDisposable _subscriptions;
+
+		// The offers that were current at the end of the last Update, in group order.
+		private readonly List<Offer> _lastActiveOffers = new List<Offer>();
+
+		// Raised at the end of an Update, at most once, when the current offers differ from those
+		// at the end of the previous Update. Changes made between updates are reported by the next.
+		public event Action ActiveOffersChanged;
 
 		public ModelOffers()
 		{
@@ -45,6 +52,42 @@
 		{
 			foreach (var group in Groups)
 				group.Value.Update(deltaTime);
+
+			// Raised only after the loop, so a handler is free to rebuild the groups.
+			var changed = TrackActiveOffers();
+			var handler = ActiveOffersChanged;
+			if (changed && handler != null)
+				handler();
+		}
+
+		// Brings _lastActiveOffers up to date and returns true if it had to be altered.
+		private bool TrackActiveOffers()
+		{
+			var changed = false;
+			var count = 0;
+			foreach (var group in Groups)
+			{
+				var offer = group.Value.CurrentOffer;
+				if (offer == null)
+					continue;
+				if (count == _lastActiveOffers.Count)
+				{
+					_lastActiveOffers.Add(offer);
+					changed = true;
+				}
+				else if (!ReferenceEquals(_lastActiveOffers[count], offer))
+				{
+					_lastActiveOffers[count] = offer;
+					changed = true;
+				}
+				count++;
+			}
+			if (count < _lastActiveOffers.Count)
+			{
+				_lastActiveOffers.RemoveRange(count, _lastActiveOffers.Count - count);
+				changed = true;
+			}
+			return changed;
 		}
 
 		public void Invalidate()
